The facts in the host collection share one drawing and one temp folder, but they tidy up only on the happy path. When an assertion fails halfway through a drawing fact, whatever it drew stays in model space and can mislead the facts that run later. The scratch directories are never removed at all, pass or fail. Every fact should leave the shared drawing as it found it and take its own temp directories with it, including when it fails. That behaviour needs its own facts, and no existing check may be loosened.

Two facts here draw into the shared drawing, the TIN boundary one and the tunnel table one. Both follow the same ritual: `var before = ModelSpace();` as the first statement and `EraseNew(before);` as the last. Between those two statements sit all the assertions. An xUnit assertion fails by throwing, so the first one that fails skips the erase, and whatever the fact drew stays behind for the rest of the run.

That matters because the class shares a single active document across its facts. The table fact's last check counts the `DBText` entities that come after a table in model space, and the TIN fact expects exactly one polyline of colour 2 among those it collected. Checks of that shape rely on what else is in the space. One genuine failure can therefore turn into several, and the later ones point at the wrong behaviour.

The TIN fact makes a concrete example. Suppose the outer boundary comes out with 11 vertices and not the 12 that `Assert.Equal(12, ...)` wants. Under the present lines that call throws, the `using` block disposes its transaction, and the `EraseNew(before)` line after the block is never reached. The surface and the outlines remain. With the new lines the same failure is still reported, but xUnit then calls `Dispose` on the instance, which erases everything that was not in the snapshot.

The directories are a simpler gap. `TempDir` creates a fresh `partA.` directory under the system temp path on each call, and its own comment admits that nothing deletes it. A fact that calls it twice leaves two directories behind on every run, passing or not. On a developer machine these simply pile up. With the new lines both paths are recorded as they are handed out, and both directories are removed when the fact is over.

Both problems want the same hook: something that runs after each fact however it ends. xUnit already provides one. It builds a new instance of the class for each fact and, if the class is `IDisposable`, calls `Dispose` afterwards, also when the fact has thrown. So the class implements `IDisposable`, a field initialiser takes the snapshot when the instance is built, and `Dispose` does the tidying. The calls at the start and end of the two drawing facts then have no work left to do.

The obvious alternative is a `try`/`finally` in each drawing fact, much as the file header says is done for facts that add a document of their own. That would fix the two facts of today, but the next person to write a drawing fact has to remember it again, and the temp directories would need the same treatment wherever they are used. A rule that holds for every fact without being asked for is harder to forget.

The snapshot now happens for every fact, including those that never draw. That costs one short read of the current space before the fact and one pass over it afterwards, which is negligible beside typing commands into a host session. It does require an active document when the instance is built. The table fact already takes its snapshot before it does anything else, so that condition most likely holds for the whole collection.

Facts that work in a drawing of their own need a moment's thought, since the snapshot belongs to the document that was active at the start. The header says they restore the previous document and working database in `finally`. That runs before `Dispose`, so the erase should look at the same drawing the snapshot came from. I leave those facts alone, because their restoring already survives a failure.

To own its directories, an instance needs a list, so `TempDir` stops being static and adds each path to `_tempDirs`. `MakePkt` calls `TempDir` and has to become an instance method as well; its body and the package it writes stay as they are. A static list would have spared that change, but then one instance could delete directories that belong to another, and that is precisely what the new facts must be able to rule out.

Order inside `Dispose` matters. The drawing is what other facts depend on, so it is tidied first, and the directories are handled in a `finally` so that a problem while erasing does not also leave files behind. An exception from the erase still surfaces. That is right, because a drawing that could not be cleaned is something the next fact would suffer from.

Deleting directories deserves more tolerance. A file may still be held open for a moment, by a virus scanner for instance, and that says nothing about the behaviour under test. So each deletion ignores `IOException` and `UnauthorizedAccessException` and moves on to the next path. `DirectoryNotFoundException` derives from `IOException`, so a fact that has already removed its own directory causes no trouble either. The worst outcome is one leftover directory, which is what happens every time today.

The clean-up needs pinning down, because a guard that quietly stops working would be noticed only on the day something else fails. The first new fact draws a four-point surface, takes a snapshot, and then builds a second `PlatformTests` inside a `using` block that runs `TIN_TOP` and throws. It checks that the space really grew in between, so it cannot pass by drawing nothing, and that the space afterwards equals the snapshot. Since the surface was drawn earlier, the same comparison shows that older entities survive.

One detail in that fact is deliberate. The body that always throws is stored in an `Action` variable before it goes to `Assert.Throws`. A lambda that never returns normally fits delegates with a return value as well as those without, so writing it inline could bind to another overload or fail to compile. The named variable settles the choice and also reads well at the call.

The second new fact covers the directories. It takes one for itself and three through another instance: one holding a subfolder with a file, one deleted by hand beforehand, and one last one. After the other instance is disposed, the first and last must be gone, which shows that deletion is recursive and that the missing one does not stop the loop. Its own directory must still exist. The header comment and the one on `TempDir` change too, since both would otherwise describe the old routine.

@@ -2,7 +2,9 @@
  * Drives the plugin's commands, forms and static helpers inside a host session, one xUnit fact per
  * behaviour. Commands are typed through HostSession.Type, whose returned text the facts search.
  * Controls are reached through StandIn.FormDriver.AllControls, and private members through
- * reflection. Facts that draw take a ModelSpace snapshot first and hand it to EraseNew at the end.
+ * reflection. xUnit builds one instance per fact. The instance takes a ModelSpace snapshot when it
+ * is built, and its Dispose erases what was drawn since and deletes the fact's temp directories,
+ * also when the fact fails.
  * Facts that need an empty drawing add a document and restore the previous document and working
  * database in finally. Facts that touch the licence state file save its text first and then write
  * it back or delete it.
@@ -30,7 +32,7 @@
     /// forms and files on disk.
     /// </summary>
     [Collection("host")]
-    public class PlatformTests
+    public class PlatformTests : IDisposable
     {
         /// <summary>
         /// Feature id passed to every protected-runtime, palette and decrypt call below, used
@@ -38,14 +40,40 @@
         /// </summary>
         private const string Wall = "E1F-DB77AEA2-8330-4B03-8999-4F4B9637298B";
 
+        /// <summary>Model space as this fact found it. Dispose erases whatever was drawn since.</summary>
+        private readonly HashSet<ObjectId> _before = ModelSpace();
+
+        /// <summary>The directories TempDir has handed to this fact. Dispose deletes them.</summary>
+        private readonly List<string> _tempDirs = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after every fact, passed or failed. The drawing comes first because the
+        /// next fact depends on it, and the directories go even if the erasing throws.
+        /// </summary>
+        public void Dispose()
+        {
+            try { EraseNew(_before); }
+            finally
+            {
+                foreach (string d in _tempDirs)
+                {
+                    // A file still held open, or a directory the fact deleted itself, says nothing
+                    // about the behaviour under test, so it must not fail the fact.
+                    try { Directory.Delete(d, true); }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+                }
+            }
+        }
+
         /// <summary>
         /// Each call makes a new, empty directory whose name ends in a 32-digit hex GUID ("N"
-        /// format), so no two facts share files. Nothing here deletes the directory afterwards.
+        /// format), so no two facts share files. Dispose deletes the directory after the fact.
         /// </summary>
-        private static string TempDir()
+        private string TempDir()
         {
             string d = Path.Combine(Path.GetTempPath(), "partA." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(d);
+            _tempDirs.Add(d);
             return d;
         }
 
@@ -431,7 +459,7 @@
         /// %AECCCONTENT_DIR%, a two-byte "MZ" Wall.dll and, when xaml is true, a Wall.xaml
         /// activity. The class name and feature id decide whether preparation accepts it.
         /// </summary>
-        private static string MakePkt(bool xaml, string className)
+        private string MakePkt(bool xaml, string className)
         {
             string path = Path.Combine(TempDir(), "source.pkt");
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -497,12 +525,58 @@
             Assert.Contains("Lisans doğrulanamadı", message);
         }
 
+        // ---------------- clean-up after each fact ----------------
+
+        [Fact]
+        public void AFactThatStopsHalfwayLeavesNothingItDrewInTheSharedDrawing()
+        {
+            // The surface is drawn before the inner instance exists, so the inner clean-up must
+            // leave it alone.
+            string made = HostSession.Type("TINSURFACE", "PARTA_YARIM", "0,0,1", "10,0,2", "0,10,3", "10,10,4", "");
+            string handle = Regex.Match(made, @"TinSurface handle=(\w+)").Groups[1].Value;
+            var before = ModelSpace();
+            var during = new HashSet<ObjectId>();
+            // The inner instance plays a fact that draws and then fails. The Action variable keeps
+            // Assert.Throws from binding the always-throwing lambda to another overload.
+            Action stopsHalfway = () =>
+            {
+                using (new PlatformTests())
+                {
+                    HostSession.Type("TIN_TOP", handle);
+                    during = ModelSpace();
+                    throw new InvalidOperationException("halfway");
+                }
+            };
+            Assert.Throws<InvalidOperationException>(stopsHalfway);
+            // Something was drawn in between, and exactly that is gone again.
+            Assert.True(during.IsProperSupersetOf(before));
+            Assert.True(before.SetEquals(ModelSpace()));
+        }
+
+        [Fact]
+        public void TempDirectoriesGoWithTheirFactAndOtherFactsKeepTheirs()
+        {
+            string mine = TempDir();
+            string first, last;
+            using (var other = new PlatformTests())
+            {
+                first = other.TempDir();
+                Directory.CreateDirectory(Path.Combine(first, "alt"));
+                File.WriteAllText(Path.Combine(first, "alt", "a.txt"), "x");
+                // A directory that is already gone must not keep the later ones from being deleted.
+                Directory.Delete(other.TempDir());
+                last = other.TempDir();
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(last));
+            Assert.True(Directory.Exists(mine));
+        }
+
         // ---------------- TIN topology ----------------
 
         [Fact]
         public void TinTopFindsTheOuterBoundaryAndAHole()
         {
-            var before = ModelSpace();
             var pts = new List<string>();
             // Sixteen grid points from 0 to 30 in steps of 10, with z = (x + y) / 10. For example,
             // (30, 30) gets z 6.
@@ -543,7 +617,6 @@
                 // grid, which is 16 points less the 4 inner ones.
                 Assert.Equal(12, polys.Single(p => p.ColorIndex == 2).NumberOfVertices);
             }
-            EraseNew(before);
         }
     
         // ---------------- tunnel km/area table ----------------
@@ -551,7 +624,6 @@
         [Fact]
         public void TableTSumsVolumesByAverageEndAreasAndLabelsEachSection()
         {
-            var before = ModelSpace();
             var db = AcApp.DocumentManager.MdiActiveDocument.Database;
             // The field names are used as they stand. The colour fields all share ACI 5.
             var t = new CutFillVolumeTable { km = 2, aln = 2, hcm = 1, bilgiRenk = Autodesk.AutoCAD.Colors.Color.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 5) };
@@ -579,7 +651,6 @@
                 // Twelve DBText labels are drawn after the table for the three sections.
                 Assert.Equal(12, ms.Skip(ms.IndexOf(table) + 1).OfType<DBText>().Count());
             }
-            EraseNew(before);
         }
     
         [Fact]
